The start-up test claims that a zoo owning every species "shows every panel uncovered", but it only checks panel 39, so a wrong state on any other panel goes unnoticed. No case covers a partly stocked zoo either, where owned panels should be uncovered and the next one shown but still covered. The panel layout should be pinned down across the whole array and for an intermediate species count.

At the end of `NewZooBreedsAndEarnsVisitorIncome`, the test sets `Stats.speciesOwned` to `unlock.animalPanel.Length`, calls `unlock.AnimalPanelsSetup()`, and checks only that `animalPanel[39]` is active and `animalPanelCover[39]` is inactive. Its comment promises every panel. If setup left, say, `animalPanelCover[12]` active when everything is owned, the test would still pass. The only other panel checks are at the very start, with one species owned: `animalPanel[1]` active, `animalPanelCover[0]` inactive and `animalPanelCover[1]` active. Between those two ends nothing is checked.

The first fix is to make the all-owned check keep its comment's promise. I loop over `animalPanel.Length` and assert, for every index, that the panel is active and its cover inactive. The existing checks on index 39 become part of that loop, so no check is dropped. For a 40-panel array this grows from two assertions to eighty. Indexing `animalPanelCover` with the same index is already what the test does at 39, so the two arrays probably have the same length.

The second fix is a separate test for a partly stocked zoo, so it does not depend on the breeding and income steps of the first test. The two end states the file already asserts suggest a rule: owned panels are visible and uncovered, and the panel at index `speciesOwned` is visible but covered, as the next one to buy. With `speciesOwned = 1` that gives cover 0 off and panel 1 on with its cover on, which matches the existing start-up asserts. With `speciesOwned = 5`, panels 0 to 4 should be on with covers off, and panel 5 on with its cover still on. I then raise the count to 6 and call setup again. That pins down that the cover moves: `animalPanelCover[5]` turns off and `animalPanelCover[6]` turns on. A setup that only ever adds covers, or that forgets to clear an earlier one on a second call, would fail there.

I deliberately make no claim about panels beyond `speciesOwned`, such as whether panel 7 is hidden. The existing test never asserts that either, and the rule above does not settle it. I also keep setting `Stats.speciesOwned` directly and calling `AnimalPanelsSetup()` by hand, exactly as the first test does, rather than buying species through clicks. Buying would bring cash and prices into a test about panel layout.

Each `[Fact]` starts from the fresh zoo that `ZooTest` builds, so the new test's changes to `speciesOwned` probably do not leak into other tests. The new test goes between the first test and the tooltip test, next to the panel checks it extends, and touches no other test.

@@ -37,8 +37,36 @@
         // A zoo that owns every species shows every panel uncovered.
         Stats.speciesOwned = unlock.animalPanel.Length;
         unlock.AnimalPanelsSetup();
-        Assert.True(unlock.animalPanel[39].activeSelf);
-        Assert.False(unlock.animalPanelCover[39].activeSelf);
+        for (int i = 0; i < unlock.animalPanel.Length; i++)
+        {
+            Assert.True(unlock.animalPanel[i].activeSelf);
+            Assert.False(unlock.animalPanelCover[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PartlyStockedZooUncoversOwnedPanelsAndCoversTheNext()
+    {
+        AnimalUnlock unlock = Get<AnimalUnlock>("AnimalUnlock");
+
+        // Owning five species uncovers panels 0 to 4; panel 5 is shown but still covered as the
+        // next one to unlock.
+        Stats.speciesOwned = 5;
+        unlock.AnimalPanelsSetup();
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(unlock.animalPanel[i].activeSelf);
+            Assert.False(unlock.animalPanelCover[i].activeSelf);
+        }
+        Assert.True(unlock.animalPanel[5].activeSelf);
+        Assert.True(unlock.animalPanelCover[5].activeSelf);
+
+        // A sixth species moves the cover on by one panel when the panels are set up again.
+        Stats.speciesOwned = 6;
+        unlock.AnimalPanelsSetup();
+        Assert.False(unlock.animalPanelCover[5].activeSelf);
+        Assert.True(unlock.animalPanel[6].activeSelf);
+        Assert.True(unlock.animalPanelCover[6].activeSelf);
     }
 
     [Fact]
